TimeRange documents -1 as the only mark for an open end, yet it accepts any other negative bound and reversed bounds unchanged, so readers can get a span that means nothing. Constructing one should treat every negative bound as open and put reversed closed bounds in order.

The summary of TimeRange says that -1 marks an open end, but the constructor copies both arguments straight into Begin and End. A bound of -5000 is therefore neither a sensible tick nor the documented mark. Code that asks for a bound of at least 0, as Trigger does with range.Begin, takes it as open, while code comparing with -1 would take it as closed. Reversed bounds go through as well: new TimeRange(900, 400) keeps Begin 900 and End 400, and a reader walking from begin to end probably finds nothing there.

I want to settle this in the constructor, because that is where both bounds arrive together and every reader benefits. Throwing would be stricter, but bounds are also computed, for example as a timestamp and the timestamp plus a timebase, and an exception in a viewer is a harsh answer to a span that can still be given a meaning. Turning Begin and End into checked properties is no better: velveNor starts from an open range and then assigns End on its own, so ordering the bounds at each assignment could move one before the other is set. The fields stay public and plain, and the comment says that values assigned to them directly are kept as given.

The order of the two steps matters. Negative bounds become -1 first, and only then are the bounds compared, and only if End is closed. Otherwise new TimeRange(500, -1), a valid span from 500 onwards, would look reversed and be turned into one that ends at 500. When End is closed and Begin is greater, Begin must be closed too, so one check on End is enough.

With the new lines, (900, 400) gives Begin 400 and End 900, and (-5000, 300) gives -1 and 300 where today it keeps -5000. A caller does notice that two negative bounds such as (-5000, -4000) now mean a fully open span. Tests should pin these three, and also that (-1, -1), (500, -1), (-1, 300) and equal bounds such as (400, 400) come out exactly as they went in.

@@ -36,17 +36,30 @@
     }
 
     /// <summary>
-    /// A time span in ticks; -1 marks an open end.
+    /// A time span in ticks; -1 marks an open end. Bounds assigned to the fields directly are
+    /// kept as given, only the constructor puts them right.
     /// </summary>
     public struct TimeRange
     {
+        private const long Open = -1;
+
         public long Begin;
         public long End;
 
+        /// <summary>
+        /// Takes any negative bound as open and puts two closed bounds in order.
+        /// </summary>
         public TimeRange(long begin, long end)
         {
-            Begin = begin;
-            End = end;
+            Begin = begin < 0 ? Open : begin;
+            End = end < 0 ? Open : end;
+
+            // an open end is no tick: (500, -1) runs from 500 on and is not reversed
+            if (End != Open && Begin > End)
+            {
+                Begin = end;
+                End = begin;
+            }
         }
     }
 
